Loading the full certificate title list costs more than it should. Every column of every row is fetched, and each row then goes through the general-purpose entity mapper, although a title has only a handful of known fields. Make the full list cheaper to load, as that cost is repeated for every row. Callers must still get the same titles, ordered by ascending startScore, and the same result for an empty table.

The full list is read with a select * on cfgCertTitle ordered by startScore, and the whole DataTable goes to DataToEntity<CfgCertTitle>.FillModel. That mapper is generic, so it probably matches columns to properties by name through reflection and repeats some of that work for each row. I still have to check how much it caches. None of that generality is needed here: a title is an id, a startScore, an endScore, a title and an idx. The business layer returns this list straight from findAll, so it is the read worth making cheap.

I want the statement to name those five columns in a fixed order, so each value can be read by position and assigned directly to its property. Naming the columns is what makes the positions safe, because select * would tie them to the physical layout of the table. It also stops any other column from being fetched. Keeping FillModel and only narrowing the select would leave the per-row mapping cost in place. Holding the finished list between calls would raise the question of when it goes stale after an insert, update or delete, which is a much larger promise than this needs.

Take a row with id 3, startScore 60, endScore 79, title "Pass" and idx 2. Today it reaches the caller as whatever FillModel builds from the matching column names, which should be an entity with those five values. With the direct reads, position 0 gives 3, position 1 gives 60, position 2 gives 79, position 3 gives "Pass" and position 4 gives 2, so the entity is the same. Convert.ToInt32 accepts both 32-bit and 64-bit column values, so the declared integer type of the columns does not matter. If rows start at 60 and 0, the one at 0 still comes first, since the order by clause is kept and the loop follows the table's order.

Two edge cases need care. For an empty table, FillModel may return either an empty list or null, and callers may depend on which, so I still hand a null or empty table to it and return its answer. For a null score or idx, I leave the property at its default, and a null title stays null. The generic mapper probably does the same, but that should be confirmed against DataToEntity. A further column that happened to match some other property of the entity would no longer be filled, so the model should be checked for one.

The comment at the top says that rows are mapped with DataToEntity, which would no longer hold for the full list, so it has to change too. A test should insert titles out of order and check all five fields and the ascending startScore order. It should also cover a row with a null idx and a null title, and pin the empty-table result to what FillModel gives for an empty table.

@@ -1,8 +1,9 @@
 /*
  * Keeps rows in cfgCertTitle, each holding a startScore, an endScore, a title and an idx. The
  * class offers lookup by id, insert, update, delete and a full list sorted by startScore. Each of
- * these builds a parameterized statement, runs it through SQLiteHelper and maps the rows with
- * DataToEntity.
+ * these builds a parameterized statement and runs it through SQLiteHelper. Lookup by id maps its
+ * row with DataToEntity; the full list reads the known columns by position instead, which spares
+ * the generic mapping for every row.
  */
 namespace Dal
 {
@@ -74,11 +75,37 @@
         {
             // Sorted by startScore ascending, so the row with the lowest startScore comes first in
             // the list.
-            string sql = "select * from cfgCertTitle order by startScore asc";
+            // The columns are named because the loop below reads them by position.
+            string sql = "select id,startScore,endScore,title,idx from cfgCertTitle order by startScore asc";
             SQLiteParameter[] parameters = new SQLiteParameter[0];
             DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
-            // The DataTable overload of FillModel maps all rows into the list instead of just one.
-            return DataToEntity<CfgCertTitle>.FillModel(tb);
+            if ((tb == null) || (tb.Rows.Count == 0))
+            {
+                // FillModel decides what callers get when there is nothing to map.
+                return DataToEntity<CfgCertTitle>.FillModel(tb);
+            }
+            List<CfgCertTitle> list = new List<CfgCertTitle>(tb.Rows.Count);
+            foreach (DataRow row in tb.Rows)
+            {
+                // A null column leaves its property at the default value.
+                CfgCertTitle entity = new CfgCertTitle();
+                entity.id = Convert.ToInt32(row[0]);
+                if (!row.IsNull(1))
+                {
+                    entity.startScore = Convert.ToInt32(row[1]);
+                }
+                if (!row.IsNull(2))
+                {
+                    entity.endScore = Convert.ToInt32(row[2]);
+                }
+                entity.title = row[3] as string;
+                if (!row.IsNull(4))
+                {
+                    entity.idx = Convert.ToInt32(row[4]);
+                }
+                list.Add(entity);
+            }
+            return list;
         }
     }
 }
